The payment part of the invoice can say very little. Every invoice declares the same payment condition, TP01 (instalments), even when it is due in one sum or is an advance, and there is no place for a due date, payment terms, the bank's name and codes, an early payment discount or a late payment penalty. Several payment methods of the FatturaPA 1.2 schema cannot be chosen either. Buyers need this information to pay correctly and on time. Please cover the schema's payment data, and keep invoices that use none of it written exactly as today.

The payment block is the thinnest part of this model compared with what the schema allows. DatiPagamentoType holds a CondizioniPagamento and an array of DettaglioPagamento, and each detail holds only ModalitaPagamento, ImportoPagamento and IBAN. That is enough to say how much is owed, by which method and to which account. It says nothing about when the money is due.

The condition is the worse problem, because it makes a statement that can be wrong. CondizioniPagamentoType has one member, TP01, and the property has no flag, so the serializer always writes it. In the FatturaPA code list TP01 means payment by instalments, TP02 payment in full and TP03 an advance. An invoice settled in one transfer therefore declares itself as payable in instalments, and code that builds the invoice has no other value to assign.

Take an invoice of 1220.00 due in one sum on 31 January 2020, paid by MP05 to an IBAN. Under the present lines the block contains CondizioniPagamento TP01, then a DettaglioPagamento with ModalitaPagamento MP05, ImportoPagamento 1220.00 and the IBAN. The due date has nowhere to go. Under the new lines the caller assigns TP02, sets DataScadenzaPagamento and its flag, and the detail reads MP05, then DataScadenzaPagamento 2020-01-31, then 1220.00, then the IBAN.

The serializer writes properties in declaration order and the schema defines a fixed sequence, so position matters as much as presence. Beneficiario comes before ModalitaPagamento. The start date of the terms, the number of days and the due date come between ModalitaPagamento and ImportoPagamento. The post office, receipt and bank name elements come between ImportoPagamento and IBAN, and ABI, CAB, BIC, the discount, the penalty and the payment code follow the IBAN. Appending everything after IBAN would be simpler to read, but it would produce files that fail validation as soon as a due date is set.

I considered adding only the due date and TP02, since those cover the most common case. But the optional elements form one sequence in one schema type, and a partial version means working out the order again each time another one is needed. The comment above the types says the model normally keeps to elements that FatturaPACtrl fills, and that is a reasonable rule for the rest. For payments I depart from it deliberately and say so in that comment, so that nobody takes the unused properties for an oversight.

I also considered an Order value on each XmlElement, which would make the sequence explicit. The serializer wants either every element of a class to have one or none, and the existing properties here rely on declaration order. Keeping to declaration order fits what is there and leaves one rule to remember.

Optional dates and amounts are value types, so they cannot be null and need the Specified convention that the comment above the types already describes. Callers know that pattern: FatturaPACtrl sets ImportoSpecified and PercentualeSpecified for line discounts. A nullable DateTime would look neater, but the serializer writes a null one as an xsi:nil element when asked to, and refuses an explicitly non-nillable one, so it does not simply make the element disappear. The flags do.

The number of days is the one quantity I keep as a string, with DataType integer. The .NET serializer maps the XML integer type to string, and a null string drops the element without a flag. A caller that wants thirty days from the invoice date sets DataRiferimentoTerminiPagamento, its flag, and GiorniTerminiPagamento to "30". The due date can be given as well or left out.

Dates use DataType date, so a value of 31 January 2020 at 18:45 is written as 2020-01-31. The edge case to watch is a date assigned while its flag stays false: it is omitted without any warning. The same holds for ScontoPagamentoAnticipato and PenalitaPagamentiRitardati. That is how the Specified convention works, and I state it in the comments on these properties rather than invent a different behaviour for payments alone.

Compatibility comes down to the values a caller gets without setting anything. TP01 stays the first member of its enum, so an unset CondizioniPagamento is still TP01. MP01 stays first in ModalitaPagamentoType. Every new string is null by default and every new flag is false, so a detail that fills only the method, the amount and the IBAN serializes to the same elements in the same order as before.

The payment methods need a little care. The present members are MP01, MP02, MP05, MP07 and MP08, and inserting MP03 and MP04 in numeric order would shift the underlying values of the later ones. Only names reach the XML, so the output would not suffer, but the types are marked serializable, and some code could hold the number. I therefore append the missing codes after MP08 and explain the unusual order in a comment.

Two comments become false or incomplete and have to change. The one on DettaglioPagamento says that IBAN is the only conditional element, which no longer holds. The one above the types describes the set of elements as what FatturaPACtrl fills plus required ones. I also add a line on Specified flags to the opening description, because that description speaks of null references and empty arrays but not of optional values. CondizioniPagamento gets its own comment saying what it holds when left unset, since there is now a real choice to make.

What remains is on the calling side. FatturaPACtrl probably leaves CondizioniPagamento alone, because the comment above the types lists it among the elements whose first value is simply written. It will go on declaring instalments until it assigns TP02 or TP03 itself. I do not want to change the default here, because that would silently alter what every existing invoice says.

A test should serialize a detail with only the method, amount and IBAN and check that exactly those three elements appear, with TP01 in the block. A second should fill every property and compare the element names with the schema sequence, ideally by validating against the public XSD. A third should assign a due date with a time of day, first with the flag false and then true, and expect no element and then the bare day. One more check, that the numeric values of MP05, MP07 and MP08 are still 2, 3 and 4, guards the enum order.

@@ -4,6 +4,7 @@
  * payments. Each class maps to one schema type, and its properties become child elements in
  * declaration order. Arrays become repeated elements with no wrapper, and null references and
  * empty arrays produce no element. Enums hold the allowed codes and are written by member name.
+ * An optional number, date or enum is written only when its Specified flag is true.
  */
 namespace Selrivik.Entity {
     using System.Xml.Schema;
@@ -11,6 +12,8 @@
 
     // Types of the public FatturaPA 1.2 schema (namespace below) that FatturaPACtrl builds, with only the elements it
     // fills plus the required ones whose single or first value the serializer writes (CondizioniPagamento, BolloVirtuale).
+    // The payment types go further on purpose: they also hold the schema's optional terms, bank details and codes,
+    // whether or not FatturaPACtrl sets them.
     // Members keep the schema's element order; each optional value element has its xxxSpecified flag.
 
     [System.SerializableAttribute()]
@@ -220,7 +223,8 @@
         public DatiBeniServiziType DatiBeniServizi { get; set; }
         /// <summary>
         /// Each array item becomes its own DatiPagamento element. A null or empty array writes
-        /// none.
+        /// none. Parts with different conditions, such as an advance and the balance, go in
+        /// separate items.
         /// </summary>
         [XmlElement("DatiPagamento", Form=XmlSchemaForm.Unqualified)]
         public DatiPagamentoType[] DatiPagamento { get; set; }
@@ -418,11 +422,16 @@
     [System.SerializableAttribute()]
     [XmlType(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2")]
     public class DatiPagamentoType {
+        /// <summary>
+        /// Always written. Left unset it is TP01, member 0, so a payment in full or an advance has
+        /// to be assigned explicitly.
+        /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public CondizioniPagamentoType CondizioniPagamento { get; set; }
         /// <summary>
-        /// Each item is written as its own DettaglioPagamento element. Inside it, ModalitaPagamento
-        /// and ImportoPagamento are always written, and IBAN only when it is not null.
+        /// Each item is written as its own DettaglioPagamento element, one per instalment when the
+        /// condition is TP01. Inside it, ModalitaPagamento and ImportoPagamento are always written.
+        /// Strings are written only when not null, other values only when their flag is true.
         /// </summary>
         [XmlElement("DettaglioPagamento", Form=XmlSchemaForm.Unqualified)]
         public DettaglioPagamentoType[] DettaglioPagamento { get; set; }
@@ -431,21 +440,109 @@
     [System.SerializableAttribute()]
     [XmlType(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2")]
     public enum CondizioniPagamentoType {
+        /// <summary>
+        /// Payment by instalments.
+        /// </summary>
         TP01,
+        /// <summary>
+        /// Payment in full.
+        /// </summary>
+        TP02,
+        /// <summary>
+        /// Advance payment.
+        /// </summary>
+        TP03,
     }
 
     [System.SerializableAttribute()]
     [XmlType(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2")]
     public class DettaglioPagamentoType {
         /// <summary>
+        /// Who receives the payment, when that has to be stated. Null leaves it out.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string Beneficiario { get; set; }
+        /// <summary>
         /// Left unset, this is MP01, member 0, because the enum has no Specified flag.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public ModalitaPagamentoType ModalitaPagamento { get; set; }
+        /// <summary>
+        /// The terms can be given as a start date plus a number of days, as a due date, or as both.
+        /// Each date is written as the day alone, and only when its flag is true.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified, DataType="date")]
+        public System.DateTime DataRiferimentoTerminiPagamento { get; set; }
+        [XmlIgnore()]
+        public bool DataRiferimentoTerminiPagamentoSpecified { get; set; }
+        /// <summary>
+        /// Days counted from DataRiferimentoTerminiPagamento, written as an xs:integer, so the
+        /// string should hold digits only, for example "30". Null leaves it out.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified, DataType="integer")]
+        public string GiorniTerminiPagamento { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified, DataType="date")]
+        public System.DateTime DataScadenzaPagamento { get; set; }
+        [XmlIgnore()]
+        public bool DataScadenzaPagamentoSpecified { get; set; }
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public decimal ImportoPagamento { get; set; }
+        /// <summary>
+        /// The post office for postal payments, and the person who signs the receipt when one is
+        /// needed. All are plain strings, and null ones are left out.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string CodUfficioPostale { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string CognomeQuietanzante { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string NomeQuietanzante { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string CFQuietanzante { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string TitoloQuietanzante { get; set; }
+        /// <summary>
+        /// The bank's name and codes. ABI and CAB are text, so their leading zeros are kept.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string IstitutoFinanziario { get; set; }
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string IBAN { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string ABI { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string CAB { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string BIC { get; set; }
+        /// <summary>
+        /// Discount amount for paying early, and the last day on which it applies. Each is written
+        /// only when its own flag is true.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public decimal ScontoPagamentoAnticipato { get; set; }
+        [XmlIgnore()]
+        public bool ScontoPagamentoAnticipatoSpecified { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified, DataType="date")]
+        public System.DateTime DataLimitePagamentoAnticipato { get; set; }
+        [XmlIgnore()]
+        public bool DataLimitePagamentoAnticipatoSpecified { get; set; }
+        /// <summary>
+        /// Penalty amount for paying late, and the day from which it applies. Each is written only
+        /// when its own flag is true.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public decimal PenalitaPagamentiRitardati { get; set; }
+        [XmlIgnore()]
+        public bool PenalitaPagamentiRitardatiSpecified { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified, DataType="date")]
+        public System.DateTime DataDecorrenzaPenale { get; set; }
+        [XmlIgnore()]
+        public bool DataDecorrenzaPenaleSpecified { get; set; }
+        /// <summary>
+        /// Reference the buyer repeats when paying, so that the payment can be matched.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
+        public string CodicePagamento { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -456,5 +553,23 @@
         MP05,
         MP07,
         MP08,
+        // Appended out of order so that the members above keep their numeric values; only the names reach the XML.
+        MP03,
+        MP04,
+        MP06,
+        MP09,
+        MP10,
+        MP11,
+        MP12,
+        MP13,
+        MP14,
+        MP15,
+        MP16,
+        MP17,
+        MP18,
+        MP19,
+        MP20,
+        MP21,
+        MP22,
     }
 }
